When the training skip popup opens for a player who is short of gems, the full-skip button is just greyed out, with no hint of the price or how far off they are. Let the popup optionally show the gem price, and the player's balance against it in a distinct colour when they cannot afford it. Popups without such a display must keep working as now.

On wake the popup compares the player's gems with trainingSkipCost, which is 500, and uses the result only to set skipFullButton.interactable. The comparison already has everything a player would want to know, the price and the balance, but all that survives is a single boolean. Someone with 499 gems and someone with none see the same disabled button, and nothing here tells either of them that the skip costs 500.

I want the price to come from the same field the comparison uses, because a number typed into a prefab would drift as soon as the cost changed. So the popup gets a serialized TMP_Text reference and a serialized shortage colour, and Awake fills the text right after it decides the button state. Both read one local copy of the gems and one affordability result, so the label and the button cannot disagree. A sentence such as "you need more gems" would be friendlier, but the popup's title is passed as "Popup.TrainingSkip.Title", which looks like a translation key, so hard-coded English would probably be out of place. Digits avoid that: the plain cost when it is affordable, balance and cost separated by a slash when it is not.

With 499 gems the present code disables the button and shows nothing more; the new code disables it and writes "499/500" in the shortage colour. With 500 gems the button is enabled as before, and the text reads "500" in whatever colour the label was authored with. A balance of 0 gives "0/500". The comparison remains greater-or-equal, so the boundary does not move.

The reference has to be optional. Prefabs that exist today have no such label assigned, and an unconditional write would fail in Awake before the popup subscribes to the rewarded-video event, which would break the partial skip as well. Hence the check for an unassigned reference, which leaves those popups behaving as they do now. Nothing appears on screen until a label is wired up; the popup is also built through Root<TrainingSkipPopup> in the economy popups code, so that construction probably needs to assign one, and this still has to be checked. The main menu opens the popup with a plain ShowPopup<TrainingSkipPopup>() call, which needs no change.

The text is written once, at the same moment as the button state, so it is a snapshot: if the balance changes while the popup is open, both stay as they were on wake. Refreshing them live would be a separate behaviour and I leave it out. A test should pin the text, colour and button state at 499 and at 500, and should wake the popup without a label to confirm that the button state is still set and the reward subscription still happens.

@@ -16,6 +16,12 @@
 
     [SerializeField] private Button skipFullButton;
 
+    // Optional: popups without a cost label leave this unassigned and only toggle the button.
+    [SerializeField] private TMP_Text skipFullCostText;
+
+    // Applied to the cost label only while the player cannot afford the full skip.
+    [SerializeField] private Color skipFullShortageColor = Color.red;
+
     private readonly int trainingSkipCost = 500;
 
     // ------------------------------------------------------------------------
@@ -28,7 +34,24 @@
 
         // Checked once on wake: with 500 or more gems the full-skip button is enabled, while 499
         // leaves it disabled.
-        this.skipFullButton.interactable = GameManager.Instance.PersistentData.gems >= this.trainingSkipCost;
+        var gems = GameManager.Instance.PersistentData.gems;
+        bool canAffordFullSkip = gems >= this.trainingSkipCost;
+        this.skipFullButton.interactable = canAffordFullSkip;
+
+        // The label follows the same check and holds digits only, so it needs no translation:
+        // "500" when the skip is affordable, "499/500" when the player is one gem short.
+        if (this.skipFullCostText != null)
+        {
+            if (canAffordFullSkip)
+            {
+                this.skipFullCostText.text = this.trainingSkipCost.ToString();
+            }
+            else
+            {
+                this.skipFullCostText.text = $"{gems}/{this.trainingSkipCost}";
+                this.skipFullCostText.color = this.skipFullShortageColor;
+            }
+        }
 
         // Removed again in OnDestroy, so the ads manager stops calling this popup once it is gone.
         GameManager.Instance.AdsManager.OnRewardFromVideoReceive += OnRewardFromVideoReceived;
